Fetching a stored filter condition and finding a control's filter adapter are both simple "look it up, otherwise fall back" operations. Today each is written around a local that is reassigned along the way, with a null check afterwards to work out what happened. Make both read directly as a lookup with its fallback. Results, the exception and its message must stay exactly the same for callers.

Both methods answer a simple question in a roundabout way. GetCreateFilterCondition stores the repository result in filterCondition, tests it for null, overwrites it with a fresh entity if nothing came back, and returns it at the end. GetFilterAdapter does something similar with mappedType: a while loop with two stop conditions moves it up the base types, and a null check then has to establish which condition ended the loop before the mapping is read. In both cases one variable means different things at different points, and the reader has to track that to see the outcome.

For the stored condition, the null-coalescing operator says precisely what is meant: the entity from the repository, or else a new one carrying the same form name, control name and user id. The comment saying that a new entity is not stored until it goes through Save matters to anyone using the method, so I keep it, placed above the single return. For the adapter, I prefer a for loop over the type and its BaseType chain that returns at the first mapped type. Falling out of the loop then has only one meaning, that nothing matched, so the throw can follow without a condition. A LINQ query would need a helper to enumerate the base types, which is more machinery than this walk deserves. I also stay with ContainsKey and the indexer, because the aim is a clearer flow and not a different way of reading the mapping.

Take a form "OrderForm" with a control "txtName" and no stored condition. At present Get yields null, the if branch builds an entity with those two names and userID, and that entity is returned. With the new expression the right-hand side of the operator builds the same entity. If a condition is stored, the left-hand side is returned as it is and no new object is created, just as the skipped if branch ensures now.

For adapters, suppose TextBox is mapped and a class derived from it is not. Today mappedType starts at the derived class, moves to TextBox, and mapping[TextBox] is returned. The for loop misses on the derived class, hits on TextBox and returns the same entry. A type mapped directly is found on the first pass either way, so the nearest mapped type still wins. For a control with no mapped type anywhere, both versions go past object to null and throw InvalidOperationException with the same German text naming controlType.FullName.

Signatures do not change, so the extender that chains GetCondition onto the returned adapter needs no adjustment. The comment about a null type describes a variable that disappears, so it has to be reworded to speak of the chain itself. Tests should pin down a stored and a missing condition, a directly mapped control, a derived one, and an unmapped one including its exception message.

@@ -44,21 +44,15 @@
 
             // The lookup key is form, control and user id, so each user has separate stored
             // filters for each control.
-            var filterCondition = filterConditionRepository.Get(formName, controlName, userID);
-
-            if (filterCondition == null)
-            {
-                // A new entity is not stored here; it reaches the repository only when passed to
-                // Save.
-                filterCondition = new lanneno.Data.Entities.FilterCondition.FilterCondition
+            // A new entity is not stored here; it reaches the repository only when passed to
+            // Save.
+            return filterConditionRepository.Get(formName, controlName, userID)
+                ?? new lanneno.Data.Entities.FilterCondition.FilterCondition
                 {
                     FormName = formName,
                     ControlName = controlName,
                     UserID = userID
                 };
-            }
-
-            return filterCondition;
         }
         public IFilterAdapter GetFilterAdapter(Control control)
         {
@@ -69,20 +63,16 @@
 
             // Looks up the type, then its base types, so a control derived from a mapped type
             // (which CanUse accepts) gets the adapter of its nearest mapped base type.
-            Type mappedType = controlType;
-            while (mappedType != null && !mapping.ContainsKey(mappedType))
+            for (Type type = controlType; type != null; type = type.BaseType)
             {
-                mappedType = mappedType.BaseType;
+                if (mapping.ContainsKey(type))
+                {
+                    return mapping[type];
+                }
             }
 
-            // A null type means no type up the chain to object is mapped, which also makes CanUse
-            // return false.
-            if (mappedType == null)
-            {
-                throw new InvalidOperationException($"Fehlendes Adapter-Mapping für Steuerelement des Typs {controlType.FullName}.");
-            }
-
-            return mapping[mappedType];
+            // No type up the chain to object is mapped, which also makes CanUse return false.
+            throw new InvalidOperationException($"Fehlendes Adapter-Mapping für Steuerelement des Typs {controlType.FullName}.");
         }
 
         public void Save(List<lanneno.Data.Entities.FilterCondition.FilterCondition> entities)
